The enhance effect on the kongfu screen holds the player for a fixed two seconds, and the result callback arrives only if nothing disturbs that wait. Clicking enhance again starts another request, and leaving can lose the callback. Let players cut the effect short. A click on the enhance button while it plays should show the result immediately and not request another enhance. The return, main UI, auto add, reform and unselected tab buttons should deliver the result first, then do their usual job. Left alone, the effect should last as long as now. Hiding or clearing the screen still drops the result.

KongfuEnhanceEffect restarts two effect controllers, hides Eye, sets the look of the result effect and starts EnhacePariticleEffect. That coroutine waits two seconds, sets Eye from the success value, resets both controllers and calls onEnhaceEnd. Everything the caller needs at the end of an enhance therefore hangs on one uninterrupted wait. The success value and the callback live only as coroutine arguments, so nothing else in the class can finish the job sooner or even tell that a run is in progress.

The buttons stay live during those two seconds. OnEnhanceButtonClick raises its event whenever there is a subscriber, with no regard to a running effect. KongfuReformEnhanceUITask subscribes to that event and calls KongfuEnhanceEffect with a callback for both success and failure, so a second click probably leads to a second run. The second run calls StopAllCoroutines, and the first callback is gone. An impatient player is exactly the one who clicks again, and that click should mean "show me the result".

Leaving the screen has the same weakness. The comment in the coroutine already states that hiding the GameObject during the wait means the callback is never called. A return or main UI click probably hides the screen, so whatever the callback refreshes does not happen. Auto add is subtler: it raises its event mid-wait, and the callback comes afterwards. If that callback refreshes the chosen materials, which is likely but has to be checked in the task, it could overwrite what auto add has just picked.

The root of it is that the run has no state outside the coroutine. I move the callback and the success flag into fields, with a boolean saying whether a run is playing. One method, FinishEnhanceEffect, then performs the ending: Eye, the two resets, the callback. The coroutine calls it when the wait is over, and a click can call it sooner. With a single ending, the skipped and the natural finish cannot drift apart.

I consider simply disabling the enhance button while the effect plays. That stops the double request but leaves the player waiting the full two seconds, and it does nothing for return, tabs or auto add. I also consider shortening the wait, but two seconds is presumably matched to the effect, and any fixed number has the same gap. Ending on demand solves both the impatience and the lost result, while an undisturbed run keeps its present length through EnhanceEffectDuration, which is 2f.

The buttons fall into two groups. For enhance, the click is consumed: it finishes the run and returns before the event is raised, because a player hurrying the effect should not spend on another enhance by accident. For the other six, the player has asked for something different, and swallowing that click would feel broken. Those settle the result and then carry on with their ordinary handler, so a tab click still changes tab on the first press.

For the second group I do not want the same extra call repeated in six handlers. A delegate invokes its listeners in the order they were added, so Awake can register OnSettlingButtonClick on those buttons ahead of their own handlers. By the time a handler tests its event for null, the callback has already run. That order matters if the callback itself clears the context, since the handler then finds no subscriber and does nothing. The enhance button stays out of this list because it needs to know whether a run was playing before it was finished.

Take a successful run started at time 0, with an enhance click at 0.5 seconds. Under the present code the click raises eventOnEnhanceButtonClick. If that brings a new KongfuEnhanceEffect at 0.7, the first callback never fires and the second arrives at 2.7. Under the new code the click at 0.5 activates Eye, resets both controllers and calls the callback, and the event is not raised. A further click at 0.8 finds nothing playing and raises the event as usual.

Now take a failed run with a return click at 1.2 seconds. Today the return event is raised at 1.2 with the callback still due at 2.0, and if the screen is hidden in between it is lost. With the change, at 1.2 Eye is set inactive, the controllers are reset, the callback runs, and only then is the return event raised. The coroutine has been stopped, so nothing more happens at 2.0 and the callback is not called twice.

Re-entrancy needs care, because the callback may start another enhance. FinishEnhanceEffect copies the flag and callback into locals and calls DropEnhanceEffect before invoking anything, so a new run started from inside the callback keeps its own state. When the natural end reaches this path, StopAllCoroutines is called from within the coroutine that is ending. That is harmless: the current step runs to its end, and there is no later yield to resume.

A stale playing flag would be worse than the original problem, since it would swallow a genuine enhance click. Deactivating the GameObject kills the coroutine silently, so OnDisable drops the run. I do not deliver the callback there: it may well activate child objects while the hierarchy is being deactivated, which Unity rejects, and today a hidden screen gets no callback either. It still has to be checked that UIControllerBase does not rely on an OnDisable of its own, as this one would hide it.

The opposite case is a call while the screen is inactive. Unity then refuses to start the coroutine, so if KongfuEnhanceEffect set the flag itself, it would stay set with nothing to clear it. Setting it as the first step of the coroutine avoids that, because StartCoroutine runs the body straight away up to the first yield. Either a run really exists and is marked, or neither is true. ClearContext also goes through DropEnhanceEffect, so a cleared screen keeps no old callback.

Some behaviour stays deliberately as it is. A direct KongfuEnhanceEffect call during a run still discards the earlier callback and honours only the latest, because two quick requests can legitimately answer in a row. The callback is still invoked without a null check, so passing null fails as before, only possibly sooner when a click ends the run. The bound result effect is not touched on a skip; if it has an animation of its own, that probably plays on, and I want to look at it on screen.

Tests should pin down that an untouched run calls back once after two seconds, with Eye matching the success value. An enhance click mid-run should call back once without raising the enhance event, and the next click should raise it. For each of the other six buttons, the callback should come before the button's event. Hiding the screen mid-run, showing it again and clicking enhance should raise the event at once and never call the old callback. A callback that starts another run should leave that run playing and skippable.

@@ -2,8 +2,9 @@
  * Drives the kongfu enhance and reform screen. Two tab pairs switch between the enhance and reform
  * roots, and the buttons raise parameterless events for the caller. KongfuEnhanceEffect restarts
  * two effect controllers, sets the success look on a bound result effect, and starts a coroutine.
- * That coroutine waits two seconds, shows the Eye object only on success, resets the effects and
- * calls the caller's callback. KongfuReformEffect clones a property effect prefab under
+ * That coroutine waits two seconds, then shows the Eye object only on success, resets the effects
+ * and calls the caller's callback. A button click during the wait brings that ending forward.
+ * KongfuReformEffect clones a property effect prefab under
  * KongfuReformEffectRoot on first use and reuses that instance for its value labels.
  */
 using System;
@@ -89,6 +90,21 @@
     private List<GameObject> ClearGameObjects = new List<GameObject>();
     #endregion
 
+    #region Enhance Effect State
+    /// <summary>
+    /// Seconds the enhance effect plays when no click ends it early.
+    /// </summary>
+    private const float EnhanceEffectDuration = 2f;
+
+    /// <summary>
+    /// True from the start of the wait until the run is finished or dropped. The two pending fields
+    /// are only meaningful while it is true.
+    /// </summary>
+    private bool isEnhanceEffectPlaying = false;
+    private bool pendingEnhanceSucceed = false;
+    private Action pendingEnhanceEnd = null;
+    #endregion
+
     #region Events
     [HideInInspector]
     public event Action eventOnReturnButtonClick;
@@ -115,6 +131,18 @@
     #region Unity Event Methods
     void Awake()
     {
+        // Listeners run in the order they are added, so a playing enhance effect is finished before
+        // the button's own handler runs. The enhance button decides for itself in its handler.
+        UIButton[] settlingButtons =
+        {
+            returnButton, unselectedEnhanceTab, unselectedReformTab,
+            mainUIButton, autoAddButton, reformButton
+        };
+        foreach (UIButton button in settlingButtons)
+        {
+            UIEventListener.Get(button.gameObject).onClick += OnSettlingButtonClick;
+        }
+
         UIEventListener.Get(returnButton.gameObject).onClick += OnReturnButtonClick;
         // Only the unselected tab buttons get handlers, so clicking the tab that is already
         // selected raises nothing.
@@ -129,6 +157,13 @@
         ClearEffect();
         StopAllCoroutines();
     }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills the wait. Without dropping the run here, the next
+        // enhance click would be mistaken for a skip.
+        DropEnhanceEffect();
+    }
     #endregion
 
     #region Public Methods
@@ -143,7 +178,7 @@
         eventOnReformButtonClick = null;
 
         ClearGameObjects.Clear();
-        StopAllCoroutines();
+        DropEnhanceEffect();
     }
 
     void ClearEffect()
@@ -156,9 +191,9 @@
     }
 
     /// <summary>
-    /// Reset followed by Resume restarts both effects from the beginning. StopAllCoroutines cancels
-    /// a pending earlier run, so its callback never fires and only the latest onEnhaceEnd is
-    /// called.
+    /// Reset followed by Resume restarts both effects from the beginning. A pending earlier run is
+    /// dropped, so its callback never fires and only the latest onEnhaceEnd is called. That happens
+    /// when the wait is over, or sooner if a button click ends the effect early.
     /// </summary>
     public void KongfuEnhanceEffect(bool isSuccessful, Action onEnhaceEnd)
     {
@@ -168,23 +203,56 @@
         KongfuTweenEffectCtrl.Resume();
         Eye.gameObject.SetActive(false);
 
-        StopAllCoroutines();
+        DropEnhanceEffect();
         kongfuEnHanceEffectPrefab.SetKongfuReformEffect(isSuccessful);
         StartCoroutine(EnhacePariticleEffect(onEnhaceEnd, isSuccessful));
     }
 
     IEnumerator EnhacePariticleEffect(Action onEnhaceEnd, bool isSucceed)
     {
+        // Marked here and not in KongfuEnhanceEffect, because an inactive GameObject cannot start
+        // the coroutine and then there is no run to finish.
+        isEnhanceEffectPlaying = true;
+        pendingEnhanceSucceed = isSucceed;
+        pendingEnhanceEnd = onEnhaceEnd;
+
         // Unity stops coroutines when this GameObject is deactivated. If the screen is hidden
         // during the wait, the callback is never called.
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(EnhanceEffectDuration);
+        FinishEnhanceEffect();
+    }
+
+    /// <summary>
+    /// The one ending of an enhance run, reached when the wait is over or when a click cuts it
+    /// short. Does nothing when no run is playing.
+    /// </summary>
+    void FinishEnhanceEffect()
+    {
+        if (!isEnhanceEffectPlaying)
+        {
+            return;
+        }
+
+        // The state is cleared before the callback runs, since the callback may start a new run.
+        bool isSucceed = pendingEnhanceSucceed;
+        Action onEnhaceEnd = pendingEnhanceEnd;
+        DropEnhanceEffect();
+
         Eye.SetActive(isSucceed);
-
         ParticleSysteEffectCtrl.Reset();
         KongfuTweenEffectCtrl.Reset();
-        // The callback is invoked directly, so passing null throws a NullReferenceException after
-        // the wait.
+        // The callback is invoked directly, so passing null throws a NullReferenceException here.
         onEnhaceEnd();
+    }
+
+    /// <summary>
+    /// Forgets the current run without showing its result or calling its callback.
+    /// </summary>
+    void DropEnhanceEffect()
+    {
+        StopAllCoroutines();
+        isEnhanceEffectPlaying = false;
+        pendingEnhanceEnd = null;
     }
 
     public void KongfuReformEffect(string property1Name, string property1Value, string property2Name, string property2Value)
@@ -302,8 +370,20 @@
         }
     }
 
+    void OnSettlingButtonClick(GameObject go)
+    {
+        FinishEnhanceEffect();
+    }
+
     void OnEnhanceButtonClick(GameObject go)
     {
+        // While the effect plays, the click only ends it early and requests no further enhance.
+        if (isEnhanceEffectPlaying)
+        {
+            FinishEnhanceEffect();
+            return;
+        }
+
         if (eventOnEnhanceButtonClick != null)
         {
             eventOnEnhanceButtonClick();
